Byte-to-string conversion can produce decimal or hexadecimal text through the format option, but not octal. Asking for "O" or "O3" fails with a FormatException. Octal is a usual notation for single bytes, as in escape sequences and permission bits. Let "O", in either case and with an optional minimum width of one or two digits, give octal text. All other formats must behave as they do now.

The string hook hands options.Format and options.FormatProvider straight to byte.ToString and returns true. What a caller can ask for is therefore exactly what the platform's numeric formatting knows. "X2" works and turns 255 into "FF", but the platform has no octal specifier for integers. With Format set to "O", byte.ToString throws a FormatException from inside the hook, and no numeric format string yields octal instead.

The hook already takes its instructions from options.Format, so I want octal to arrive the same way. A new property on ConversionOptions would widen a type that the other converters probably share, for something only the string result needs. "O" is a free letter here, because a lone "O" or an "O" followed by digits is rejected for a byte today. Nobody who currently gets a string from such a format can see a different one. For the digits themselves, System.Convert.ToString with base 8 does the work, and PadLeft supplies leading zeros the way "X2" does for hex. I write the System prefix in full because a converter base class may well have a member called Convert, which would hide the class name.

The recognition has to be narrow. A string such as "O3x" is not a standard specifier but a custom format, and byte.ToString accepts it and copies the characters through as literals, so it must still reach the old call. I accept only the letter, upper or lower case, followed by nothing but ASCII digits. I also cap the width at two digits: a byte never needs more than three octal digits, and an enormous width would only allocate a huge string. "O100" therefore goes on to byte.ToString and fails as it does now. A null or empty format is turned away by the same check and keeps its plain decimal result.

Take the value 8. With "O3" the present code throws; afterwards it gives "010", and plain "O" gives "10". For 255, "O" gives "377", and "O2" also gives "377", since the width is a minimum and never truncates. The format provider plays no part in the octal branch, because the output is only the digits 0 to 7, without sign or separators. The existing comment says both options are always used, so it has to be narrowed to the other formats.

The converter is registered as the default for byte through its type alone, and that registration is unaffected because no constructor or overridden signature changes. Tests should pin 0, 8 and 255 under "O", "o" and "O3", with 0 giving "000" for the last. They should also check that "X2" still gives "FF" for 255, that a null format still gives decimal text, that "O3x" is still treated as a custom format, and that "O100" still throws.

@@ -18,8 +18,15 @@
        
         protected override bool ToString(byte value, ConversionOptions options, out string result)
         {
-            // Both options.Format and options.FormatProvider are used, so a format such as "X2"
-            // turns 255 into "FF".
+            // Octal has no standard numeric format, so "O" is handled here: 8 gives "10", and
+            // "O3" pads it to "010". The digits do not depend on options.FormatProvider.
+            if (TryGetOctalWidth(options.Format, out int width))
+            {
+                result = System.Convert.ToString(value, 8).PadLeft(width, '0');
+                return true;
+            }
+            // For every other format both options.Format and options.FormatProvider are used, so
+            // a format such as "X2" turns 255 into "FF".
             result = value.ToString(options.Format, options.FormatProvider);
             return true;
         }
@@ -169,6 +176,25 @@
             result = (Enum)Enum.ToObject(enumType, value);
             return true;
         }
+        // Recognizes "O" or "o" with an optional minimum width of one or two digits. Anything else,
+        // such as the custom format "O3x", is left to byte.ToString.
+        private static bool TryGetOctalWidth(string format, out int width)
+        {
+            width = 0;
+            if (string.IsNullOrEmpty(format) || format.Length > 3 || (format[0] != 'O' && format[0] != 'o'))
+            {
+                return false;
+            }
+            for (int i = 1; i < format.Length; i++)
+            {
+                if (!char.IsAsciiDigit(format[i]))
+                {
+                    return false;
+                }
+                width = width * 10 + (format[i] - '0');
+            }
+            return true;
+        }
         
     }
 }
